On the Pro tab the background, title, features, price and price hint all follow the theme, but Buy and Restore do not. They keep the stock button look, so on a dark or coloured theme they clash with the page. They should also change visibly when their command cannot run. The two buttons should take their colours from the theme and keep the normal button shape and press feedback. Buy should read as the main action and Restore as the secondary one, and each should look different while disabled.

Today OnCreateView builds one binding set. It ties the four text views to Title, Features, Price and PriceHint, and ties each button to its command and its caption. It then uses a single MvxNativeColorValueConverter to bind colours: the page background to Theme.Background, the title and features text to Theme.Text, the price to Theme.Active and the price hint to Theme.SecondaryText. After that it calls Apply. Neither _buyButton nor _restoreButton appears in any colour binding. So whatever the theme says, both buttons keep the default fill and caption colour from the app style.

That is the gap. The theme clearly aims to cover the whole page: the price even gets the active colour so it stands apart from the plain text around it. The two controls that matter most on this tab, the ones that start a purchase or a restore, are the only things left unthemed. On a dark background the default fill and dark caption look like they come from another screen. Nothing marks Buy as the primary action either.

The binding section suggests an obvious fix: reuse the extension methods already in use and bind each button's BindBackgroundColor and BindTextColor like the other widgets. BindTextColor would be fine for the caption. BindBackgroundColor is the wrong tool for a button, though. It sets a flat background colour, which replaces the button's drawable. The rounded shape, the inset and the ripple on press would all be lost. Both extensions also set one colour for every state. A disabled button would then look exactly like an enabled one, and it should not. The command bindings probably switch Enabled off whenever BuyCommand or RestoreCommand cannot execute, so the button is meant to stop working visibly.

What I want instead is a tint. BackgroundTintList recolours the existing drawable and keeps its shape and pressed overlay. Both it and TextView.SetTextColor accept a ColorStateList, so one list can give the enabled and disabled states different colours. I will build a small helper that takes an enabled and a disabled colour and returns a two-entry list. Android picks the first state set that matches, so the set with minus StateEnabled comes first and an empty set catches everything else.

The colours still have to come from the view model through bindings, so they follow the theme when it changes. The binding set can target the fragment itself. I will give ProView three public Color properties, one each for the active, background and disabled colours. I bind them with Bind(this) to Theme.Active, Theme.Background and Theme.SecondaryText through the same converter. The converter already produces native Android colours for the text bindings, so the property type is Android.Graphics.Color. That needs a using for Android.Graphics, plus Android.Content.Res for ColorStateList.

Each button's state lists together mix more than one theme colour. Buy uses the active fill with the background caption, and Restore uses the active caption. So no single property can repaint a button alone. Each setter stores its value in a private field and calls one method that rebuilds all four lists from the three stored colours. When the theme changes, the three bindings fire one after another. The buttons may pass briefly through a mix of old and new colours, but they end on the full new set.

For the roles I follow the price's lead. Buy, the main action, is filled with the active colour and has its caption in the page background colour, so it reads as a solid accent button. Restore is secondary. Its fill is tinted with the page background, so it sits flush with the page, and its caption is in the active colour, like a text button. When disabled, the active colour in each role becomes the secondary text colour. Buy's fill turns grey-ish while its caption stays in the background colour, and Restore's caption turns grey-ish on the unchanged fill. The secondary text colour is already the theme's "less important" colour, used by the price hint, so reusing it keeps the palette closed.

Take a light theme with Active at 0xFF2196F3, Background at 0xFFFFFFFF and SecondaryText at 0xFF9E9E9E. With the present lines, Buy and Restore show the style's default fill and caption whatever those values are. With the new lines, an enabled Buy has a 0xFF2196F3 tint and a 0xFFFFFFFF caption. If BuyCommand cannot execute, its tint becomes 0xFF9E9E9E and its caption stays 0xFFFFFFFF. Restore has a 0xFFFFFFFF tint and a 0xFF2196F3 caption, and the caption becomes 0xFF9E9E9E when disabled.

Now switch to a dark theme, say Background 0xFF121212 with the same Active. The page turns dark as it does today. Buy's caption becomes 0xFF121212 on blue, and Restore's fill becomes 0xFF121212, so neither leaves a light patch on the dark page.

Ordering needs some care. The setters touch _buyButton and _restoreButton, which OnCreateView assigns before it creates the binding set. The new Bind calls go in with the others, before Apply. Apply pushes the initial values, and the fields are set by then. Until all three colours have arrived, the stored ones are the default transparent colour. That lasts only between consecutive setter calls inside Apply. I will not bind through BindBackgroundColor at all, so no button drawable is ever replaced.

The visibility logic stays exactly as it is. UpdateButtons still toggles Gone and Visible from IsProVersion, and OnPropertyChanged still reacts only to that property. A hidden button keeps its tint, which is harmless, and it shows in the right colours if it ever becomes visible again. The fragment's subscriptions are unchanged, so OnDestroyView needs nothing new. The colour properties go through the binding set rather than a manual PropertyChanged handler, so there is no extra handler to remove.

Several comments have to change with the code. The file header says OnCreateView binds the texts, commands and theme colours. It should now add that the buttons get their colours through the view's own properties. The comment on the fields says only UpdateButtons changes the buttons after creation, and that becomes false because the colour setters do too. The class summary can note that Buy and Restore follow the theme and look disabled when they cannot act. Next to the new bindings I will say why a tint is used instead of BindBackgroundColor, so nobody "simplifies" it back later.

A test should check that the buy button's BackgroundTintList gives Theme.Active for the default state and Theme.SecondaryText for the disabled state. It should also check that its text colour is Theme.Background in both states. For Restore it should check the inverse pairing. Changing Theme.Active on the view model after creation should update both buttons. A disabled command should show the disabled colours.

@@ -1,11 +1,15 @@
 /*
  * Builds the Pro tab from view_pro. OnCreateView binds the texts, the two commands and the theme
- * colours to the ProViewModel. It also subscribes to the view model's alert requests and property
+ * colours to the ProViewModel. Buy and Restore take their theme colours through colour properties
+ * of the view itself, which tint the buttons and give them a separate look while disabled.
+ * It also subscribes to the view model's alert requests and property
  * changes. The visibility of Buy and Restore is not bound: UpdateButtons sets it once at creation
  * and again whenever IsProVersion changes. OnDestroyView removes both subscriptions that
  * OnCreateView adds, so a recreated view subscribes afresh.
  */
 using System.ComponentModel;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// The Pro tab: what Pro adds, its price, and Buy and Restore; the store's refusals come back
-    /// as alerts. Once bought, the buttons go and the title thanks the learner.
+    /// as alerts. Once bought, the buttons go and the title thanks the learner. Buy and Restore
+    /// follow the theme, and look disabled while their commands cannot run.
     /// </summary>
     [MvxFragmentPresentation(
         ActivityHostViewModelType = typeof(RootViewModel),
@@ -35,6 +40,12 @@
         private Button _buyButton;
         private Button _restoreButton;
 
+        // The last theme colours the bindings delivered; each setter stores one and repaints both
+        // buttons, because every button state list mixes more than one of them.
+        private Color _activeColor;
+        private Color _backgroundColor;
+        private Color _disabledColor;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The layout is inflated without a parent; the returned view becomes the fragment's
@@ -46,8 +57,9 @@
             var features = view.FindViewById<TextView>(Resource.Id.features);
             var price = view.FindViewById<TextView>(Resource.Id.price);
             var priceHint = view.FindViewById<TextView>(Resource.Id.priceHint);
-            // Only the two buttons are kept in fields, because UpdateButtons changes them after
-            // creation; the other widgets are needed only while bindings are set up.
+            // Only the two buttons are kept in fields, because UpdateButtons and the button colour
+            // setters change them after creation; the other widgets are needed only while
+            // bindings are set up.
             _buyButton = view.FindViewById<Button>(Resource.Id.buyButton);
             _restoreButton = view.FindViewById<Button>(Resource.Id.restoreButton);
 
@@ -71,6 +83,12 @@
             bindingSet.Bind(features).For(v => v.BindTextColor()).To(vm => vm.Theme.Text).WithConversion(converter);
             bindingSet.Bind(price).For(v => v.BindTextColor()).To(vm => vm.Theme.Active).WithConversion(converter);
             bindingSet.Bind(priceHint).For(v => v.BindTextColor()).To(vm => vm.Theme.SecondaryText).WithConversion(converter);
+            // The buttons are painted through this view's own colour properties rather than
+            // BindBackgroundColor, which would swap out the button drawable and lose its shape
+            // and pressed feedback; a tint keeps the drawable and can differ for disabled buttons.
+            bindingSet.Bind(this).For(v => v.ButtonActiveColor).To(vm => vm.Theme.Active).WithConversion(converter);
+            bindingSet.Bind(this).For(v => v.ButtonBackgroundColor).To(vm => vm.Theme.Background).WithConversion(converter);
+            bindingSet.Bind(this).For(v => v.ButtonDisabledColor).To(vm => vm.Theme.SecondaryText).WithConversion(converter);
             // Apply comes after every Bind; until it runs, none of the described bindings update
             // the views.
             bindingSet.Apply();
@@ -113,6 +131,60 @@
             _restoreButton.Visibility = visibility;
         }
 
+        public Color ButtonActiveColor
+        {
+            get => _activeColor;
+            set
+            {
+                _activeColor = value;
+                ApplyButtonColors();
+            }
+        }
+
+        public Color ButtonBackgroundColor
+        {
+            get => _backgroundColor;
+            set
+            {
+                _backgroundColor = value;
+                ApplyButtonColors();
+            }
+        }
+
+        public Color ButtonDisabledColor
+        {
+            get => _disabledColor;
+            set
+            {
+                _disabledColor = value;
+                ApplyButtonColors();
+            }
+        }
+
+        private void ApplyButtonColors()
+        {
+            // Buy is the main action: filled with the active colour, its caption in the page
+            // colour. Restore is secondary: it sits on the page colour with an active caption.
+            // A disabled button swaps its active colour for the secondary text colour.
+            _buyButton.BackgroundTintList = CreateButtonStateList(_activeColor, _disabledColor);
+            _buyButton.SetTextColor(CreateButtonStateList(_backgroundColor, _backgroundColor));
+            _restoreButton.BackgroundTintList = CreateButtonStateList(_backgroundColor, _backgroundColor);
+            _restoreButton.SetTextColor(CreateButtonStateList(_activeColor, _disabledColor));
+        }
+
+        private static ColorStateList CreateButtonStateList(Color enabled, Color disabled)
+        {
+            // Android takes the first state set that matches, so the disabled entry comes first
+            // and the empty set catches every other state.
+            var states = new[]
+            {
+                new[] { -Android.Resource.Attribute.StateEnabled },
+                new int[] { }
+            };
+            var colors = new[] { disabled.ToArgb(), enabled.ToArgb() };
+            return new ColorStateList(states, colors);
+        }
+
         private void OnAlertInteractionRequested(object sender, MvxValueEventArgs<OkAlertPayload> eventArgs)
         {
             Context.ShowOkAlert(eventArgs.Value);
